Quickdraw can free a graphics world and hand out its device context and bitmap, but it offers no way to make one. It can also set the current port without being able to tell which port was current before. Code that wants to render a picture off screen therefore cannot do it through this class, and any detour to another port leaves later drawing pointed at the wrong place. Callers should be able to create an offscreen world, draw into it safely, reach its bitmap and release it, with the previous port back in force afterwards. Existing calls must keep working unchanged.

Quickdraw as it stands holds half of an offscreen story. DisposeGWorld takes a port and frees it, GetPortHDC and GetPortHBITMAP turn a port into the Windows objects a caller can copy from, and SetGWorld makes a port current. Nothing among these declarations produces a world in the first place. The only source of a port here is GetNativeWindowPort, and that one needs a window.

The second half that is missing is the read side of SetGWorld. The current port is global state in the library, so whoever redirects it has to put it back. Player does call SetGWorld with the port of its window and a zero device, which means a picture rendered off screen between two such calls would leave the player's later drawing aimed at the wrong port unless somebody restores it. With only a setter, nobody can.

Take some example handles. Suppose the current port is 0x1000 with device 0x2000, and a caller holds a world at 0x3000. Under the present lines the caller runs SetGWorld(0x3000, IntPtr.Zero), draws, and is stuck: 0x3000 stays current, and the class has no call that would have revealed 0x1000 and 0x2000. With what I have in mind, those two values are read first, and the last port change is SetGWorld(0x1000, 0x2000).

The native side already has what I need in the same library: NewGWorld to create, GetGWorld to read the current port and device, and GetGWorldPixMap, LockPixels and UnlockPixels to hold the pixels in place while drawing. I declare them in the same form as their neighbours, with an explicit EntryPoint equal to the managed name. Their signatures come from my knowledge of the QuickDraw interface and not from anything in this code, so a run against the installed library has to confirm them.

I could stop at the five declarations and let each caller assemble the sequence. I don't want that, because the order matters and it is easy to get wrong: lock, remember, redirect, draw, restore, unlock. One forgotten step gives a fault that shows up in some unrelated piece of drawing. So I also add a small managed type, OffscreenWorld, that owns one world and runs the sequence in a single method, Draw.

I nest that type inside Quickdraw. A top-level class in the namespace could collide with a name declared in another file, and nesting removes the question. It also lets the type call the imports directly, and it keeps the raw calls and the managed owner together for anyone who reads the class.

Creation has to report failure. Initialize hands its OSErr back unchanged, and I follow that habit: Create returns the OSErr from NewGWorld and delivers the object through an out parameter. An exception would need a decision about which OSErr value means success, and this way the caller keeps the library's own answer. A constructor could not return the error, so the constructor is private.

To decide whether there is an object at all I look at the handle and not at the error. NewGWorld takes the world by reference and I start it at IntPtr.Zero. For bounds of 320 by 240 and depth 32, a successful call that yields 0x3000 gives an OffscreenWorld whose Port is 0x3000. If the call fails and leaves the handle at zero, world is null and the caller receives the error that explains it. A wrapper around a zero port never comes into being through Create.

Depth is a short and goes through untouched. Zero, as far as I know, asks the library to choose the depth from the screen devices, which is a sensible choice for something that will be copied to a window, so the comment on NewGWorld says so. I pass zero for the colour table, the device and the flags, since a plain world needs none of them; anyone who does need them can call NewGWorld directly.

Draw takes an Action of IntPtr, which lives in the base library, so no new delegate type and no new using line are needed. If LockPixels returns false, the pixels are not available, and Draw returns false before it has read or changed the current port. Otherwise the callback runs inside a try block, and the finally block restores the port and device and then unlocks. An exception from the callback still reaches the caller, but the port is back by then.

LockPixels returns a one-byte Boolean on the native side, whereas the default marshalling of bool expects four bytes. Without a hint the three extra bytes could make a false look true, so the return value is marked as UnmanagedType.U1. That is the one declaration here that differs in shape from the others.

Nested drawing deserves a thought. Drawing into world B from within a callback for world A works, because each level remembers its own predecessor. Drawing into A again from within A is weaker: the inner call unlocks the pixels while the outer one is still running, as the lock is probably a flag and not a count. I accept that, since there is no reason to re-enter the same world, and a counter would add state for a case nobody needs.

Ownership is plain: Dispose frees the world once and zeroes the port, so a second Dispose does nothing. I leave out a finalizer on purpose. It would run on another thread, possibly after the library has been shut down, and a leaked world is less harmful than that call. The matching duty falls on the caller, so Terminate gets a comment saying that worlds must be disposed first, and the comments on GetPortHBITMAP and DisposeGWorld say that the bitmap lives only as long as its world.

Nothing existing changes its signature or behaviour, so Player's uses of GetNativeWindowPort, MacOffsetRect and SetGWorld compile and act as before. A test on a machine with the library should pin down that Create with valid bounds gives a nonzero Port and bitmap, that GetGWorld returns the same pair before and after Draw, that this also holds when the callback throws, and that disposing twice is harmless. The failure path, with an error returned and a null world, can be reached with an unsupported depth.

@@ -1,7 +1,7 @@
 /*
  * Declares entry points in QTMLClient.dll and groups them into three classes. QTML covers library
  * start-up and shutdown, window-to-port association, native event translation and Gestalt.
- * Quickdraw covers ports and rectangles. QuickTimeComponents covers movie import,
+ * Quickdraw covers ports, offscreen worlds and rectangles. QuickTimeComponents covers movie import,
  * standard-compression settings and timecode lookup. Initialize and Terminate are thin wrappers
  * over externs whose managed names differ from the exported names, which are set through
  * EntryPoint.
@@ -46,6 +46,9 @@
 			return InitializeQT(options);
 		}
 
+		/// <summary>
+		/// Every Quickdraw.OffscreenWorld has to be disposed before this call.
+		/// </summary>
 		public static void Terminate()
 		{
 			TerminateQT();
@@ -71,15 +74,38 @@
 
 	public class Quickdraw
 	{
+		/// <summary>
+		/// Creates an offscreen world. Pass world as Zero, so that it stays Zero on failure. A depth
+		/// of 0 lets the library choose one from the screen. OffscreenWorld wraps this call.
+		/// </summary>
+		[DllImport("QTMLClient.dll", EntryPoint = "NewGWorld")]
+		public static extern OSErr NewGWorld(ref IntPtr world, short depth, ref Rect bounds, IntPtr colorTable, IntPtr device, int flags);
+
 		[DllImport("QTMLClient.dll", EntryPoint = "GetPortHDC")]
 		public static extern IntPtr GetPortHDC(IntPtr port);
 
+		/// <summary>
+		/// The bitmap of an offscreen world belongs to that world and must not be deleted.
+		/// </summary>
 		[DllImport("QTMLClient.dll", EntryPoint = "GetPortHBITMAP")]
 		public static extern IntPtr GetPortHBITMAP(IntPtr port);
 
+		/// <summary>
+		/// Frees a world made by NewGWorld, along with its bitmap.
+		/// </summary>
 		[DllImport("QTMLClient.dll", EntryPoint = "DisposeGWorld")]
 		public static extern void DisposeGWorld(IntPtr port);
 
+		[DllImport("QTMLClient.dll", EntryPoint = "GetGWorldPixMap")]
+		public static extern IntPtr GetGWorldPixMap(IntPtr world);
+
+		[DllImport("QTMLClient.dll", EntryPoint = "LockPixels")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static extern bool LockPixels(IntPtr pixMap);
+
+		[DllImport("QTMLClient.dll", EntryPoint = "UnlockPixels")]
+		public static extern void UnlockPixels(IntPtr pixMap);
+
 		[DllImport("QTMLClient.dll", EntryPoint = "GetNativeWindowPort")]
 		public static extern IntPtr GetNativeWindowPort(IntPtr window);
 
@@ -90,8 +116,77 @@
 		[DllImport("QTMLClient.dll", EntryPoint = "MacOffsetRect")]
 		public static extern void MacOffsetRect(ref Rect rect, short dh, short dv);
 
+		[DllImport("QTMLClient.dll", EntryPoint = "GetGWorld")]
+		public static extern void GetGWorld(out IntPtr port, out IntPtr device);
+
 		[DllImport("QTMLClient.dll", EntryPoint = "SetGWorld")]
 		public static extern void SetGWorld(IntPtr port, IntPtr device);
+
+		/// <summary>
+		/// Owns one offscreen world until it is disposed.
+		/// </summary>
+		public class OffscreenWorld : IDisposable
+		{
+			private IntPtr port;
+
+			private OffscreenWorld(IntPtr port)
+			{
+				this.port = port;
+			}
+
+			public IntPtr Port
+			{
+				get { return this.port; }
+			}
+
+			/// <summary>
+			/// Returns the OSErr of NewGWorld unchanged. The world is null if none was created.
+			/// </summary>
+			public static OSErr Create(Rect bounds, short depth, out OffscreenWorld world)
+			{
+				IntPtr port = IntPtr.Zero;
+				OSErr error = NewGWorld(ref port, depth, ref bounds, IntPtr.Zero, IntPtr.Zero, 0);
+				world = (port == IntPtr.Zero) ? null : new OffscreenWorld(port);
+				return error;
+			}
+
+			/// <summary>
+			/// Runs the procedure with this world as the current port, then restores the previous
+			/// port. Returns false without running it if the pixels cannot be locked.
+			/// </summary>
+			public bool Draw(Action<IntPtr> procedure)
+			{
+				IntPtr pixMap = GetGWorldPixMap(this.port);
+				if (!LockPixels(pixMap))
+				{
+					return false;
+				}
+
+				IntPtr previousPort;
+				IntPtr previousDevice;
+				GetGWorld(out previousPort, out previousDevice);
+				try
+				{
+					SetGWorld(this.port, IntPtr.Zero);
+					procedure(this.port);
+				}
+				finally
+				{
+					SetGWorld(previousPort, previousDevice);
+					UnlockPixels(pixMap);
+				}
+				return true;
+			}
+
+			public void Dispose()
+			{
+				if (this.port != IntPtr.Zero)
+				{
+					DisposeGWorld(this.port);
+					this.port = IntPtr.Zero;
+				}
+			}
+		}
 	}
 
 	public class QuickTimeComponents
